The address book reader is long and repetitive for what it does. Every failure path spells out its own code, message and return. The five table columns are built by five copies of the same block. Each of the four fields that an EODATA mark closes has its own copy of store-advance-reset. The two dropped line marks have separate empty cases. This makes the field-to-column mapping hard to see and easy to break when a field changes. The parser should read plainly, with every table, row value, error code and message exactly as it is today.

ReadBookItem is a single-pass state machine over the bytes of the address book. Most of its length is not the state machine, though. It is the same few statements copied several times. I want the method to show its logic once, so that anyone changing the field layout touches one place instead of four.

The clearest case is the EODATA handling. Inside the case there is a nested switch on phase with four arms. Each arm writes onestr.ToString() into a column of drow, sets phase to the next constant and starts a fresh StringBuilder. The arms differ only in the column name: "name" for nickname, "keyID" for keyID, "email" for address and "comment" for comment. The phase constants are 0 through 3, with end at 4, and every arm moves phase to exactly the next value. So the whole switch amounts to a lookup from phase to column name, followed by phase++.

I will put that lookup next to the constants it depends on, as a static readonly string array indexed by phase. With it, the EODATA case becomes one test, phase < end, guarding three statements.

This is the one point where I have to make sure nothing changes. The old switch has no arm for end, so a fifth EODATA inside an entry stores nothing and leaves the buffer alone. The new guard gives exactly that: when phase is end, the body is skipped, phase stays at 4, and text keeps collecting until EOITEM throws it away. The array has four entries, so an index of 4 would throw. The guard makes sure it is never used with 4.

The code also carries a doubled pair of braces in that case. The comment there explains that the inner break leaves the outer switch. With the nested switch gone, the extra braces have no reason to exist. I will rewrite that comment to match the plain break that remains, so the note about EODATA never reaching the text still holds.

Take the example already in the file: the bytes "Ann",31,"K1",31,"a@b",31,"hi",31,30 outside any list. Today the four EODATA marks pass through the four arms in turn and EOITEM adds a row with name Ann, keyID K1, email a@b, comment hi and parent 0. Under the new code the marks index the array at 0, 1, 2 and 3, writing the same values to the same columns, and EOITEM is untouched, so the row is identical.

A second input shows the overflow case: "Ann",31,"K1",31,"a@b",31,"hi",31,"x",31,30. Today the fifth EODATA finds phase equal to end, matches no arm, and "x" is dropped when EOITEM resets the buffer. Under the new code phase < end is false, so again nothing is stored and the same row results.

The second duplication is the table schema. Five blocks create a DataColumn, set its type with System.Type.GetType("System.String"), set ColumnName and add it to adr_book. I will replace them with a loop over the names in the order they are added today: name, email, comment, keyID, parent. The order matters. It fixes the column positions of the DataTable, and other code in the program may bind or read by index, so I keep it and say so in a comment.

I am deliberately not reusing the phase array for the schema. It lists keyID before email and has no parent, so driving the columns from it would silently reorder the table. I also keep the same GetType call rather than switching to typeof, so the column type is produced exactly as before.

The third duplication is the error reporting. The constructor sets error 5 with its message. ReadBookItem sets 6, 7 and 8 the same way and then returns err_soob. A small private helper can set both fields and return the message. The three failure paths in ReadBookItem then become a single return statement each, and the constructor calls the helper and still returns. The codes and texts are copied through unchanged, including the er.Message prefix and the "\r\n" separator for 7 and 8. The documented code list stays true. The helper is private, so the public surface of the class, error, err_soob, adr_book and the two existing members, is unchanged.

While I am in the early part of the method, I will drop the first StringBuilder declaration. Today onestr is created before the file is read, then created again after the columns exist, and the first instance is never used. Declaring it once, just before the loop where it is first needed, removes a misleading line. Nothing reads onestr before that point, because the failure paths return before the loop.

The last small piece is the pair of SL_R and SL_N cases. Each is an empty block with a break. Stacked case labels sharing one block say the same thing in half the space and make it obvious that both marks are simply dropped. SL_KAV keeps its own case, since it appends the quote character.

One alternative the code suggests is a dictionary from phase to column, or a switch kept but collapsed. Neither is better here. The phase values are small consecutive integers defined in the same class, and an array indexed by them is the most direct mapping. The cost is that the array order must follow the constants. I will state that in its doc comment, so that anyone who adds a field adds it in both places together.

I do not touch anything else. The loop still walks bookBytes and appends bookChars[n] in the default case. EOITEM still stores level as parent and resets phase and buffer. SOLIST and EOLIST still move the depth. The decoding with Windows-1251 and the table name stay as they are. Callers see the same status codes, messages, columns and rows.

A test should pin this down. It should check the column order of adr_book after a read, Columns[0] through Columns[4] as name, email, comment, keyID, parent. It should run the two example inputs above and check the single row they produce, including that the fifth field is not stored. It should check that bytes 16 and 17 vanish from a name while 18 becomes a double quote. And it should check that a missing path gives error 5 from the constructor, error 6 and the same message from ReadBookItem, and an empty return string when a read succeeds.

@@ -40,6 +40,12 @@
 		const int comment=3;
 		const int end=4;
 
+		/// <summary>
+		/// Column that receives each field, indexed by the phase constants above; the order here
+		/// must follow nickname, keyID, address, comment.
+		/// </summary>
+		static readonly string[] phaseColumns = { "name", "keyID", "email", "comment" };
+
 
 		/// <summary>
 		/// Control marks checked byte by byte in ReadBookItem; SL_R and SL_N are dropped from the
@@ -78,9 +84,17 @@
 			// on its own.
 			if(!App.SafeFileExists(path_book)) 
 			{
-				error=5; err_soob="Не найден файл адресной книги ZenrenixCA.";
+				SetError(5, "Не найден файл адресной книги ZenrenixCA.");
 				return;
 			}
+		}
+
+		////////////////////////////////////////////////////////////////
+		//записывает код и текст ошибки и возвращает текст
+		string SetError(int code, string message)
+		{
+			error=code; err_soob=message;
+			return err_soob;
 		}
 
 
@@ -99,10 +113,8 @@
 
             if (!App.SafeFileExists(path_book))
             {
-                error = 6; err_soob = "Ошибка чтения адресной книги ZenrenixCA."; return err_soob;
-            }
-
-            StringBuilder onestr = new StringBuilder("");
+                return SetError(6, "Ошибка чтения адресной книги ZenrenixCA.");
+            }
 
             //читаем файл адресной книги
             byte[] bookBytes;
@@ -112,7 +124,7 @@
             }
             catch (Exception er)
             {
-                error = 7; err_soob = er.Message + "\r\nОшибка чтения адресной книги ZenrenixCA."; return err_soob;
+                return SetError(7, er.Message + "\r\nОшибка чтения адресной книги ZenrenixCA.");
             }
 
             //decode байтов в символы
@@ -126,7 +138,7 @@
             }
             catch (Exception er)
             {
-                error = 8; err_soob = er.Message + "\r\nОшибка декодирования адресной книги ZenrenixCA."; return err_soob;
+                return SetError(8, er.Message + "\r\nОшибка декодирования адресной книги ZenrenixCA.");
             }
 
             int n = 0;
@@ -135,29 +147,16 @@
             // appending to it.
             adr_book = new DataTable("AdderssBook");
 
-            DataColumn dataColumn = new DataColumn();
-            dataColumn.DataType = System.Type.GetType("System.String");
-            dataColumn.ColumnName = "name";
-            adr_book.Columns.Add(dataColumn);
-            dataColumn = new DataColumn();
-            dataColumn.DataType = System.Type.GetType("System.String");
-            dataColumn.ColumnName = "email";
-            adr_book.Columns.Add(dataColumn);
-            dataColumn = new DataColumn();
-            dataColumn.DataType = System.Type.GetType("System.String");
-            dataColumn.ColumnName = "comment";
-            adr_book.Columns.Add(dataColumn);
-            dataColumn = new DataColumn();
-            dataColumn.DataType = System.Type.GetType("System.String");
-            dataColumn.ColumnName = "keyID";
-            adr_book.Columns.Add(dataColumn);
-            dataColumn = new DataColumn();
-            dataColumn.DataType = System.Type.GetType("System.String");
-            dataColumn.ColumnName = "parent";
-            adr_book.Columns.Add(dataColumn);
-
-
-            onestr = new StringBuilder("");
+            // Column order is part of the table layout: name, email, comment, keyID, parent.
+            foreach (string columnName in new string[] { "name", "email", "comment", "keyID", "parent" })
+            {
+                DataColumn dataColumn = new DataColumn();
+                dataColumn.DataType = System.Type.GetType("System.String");
+                dataColumn.ColumnName = columnName;
+                adr_book.Columns.Add(dataColumn);
+            }
+
+            StringBuilder onestr = new StringBuilder("");
 
             // The row being filled; fields are written into it as they close, and it joins the
             // table only at EOITEM.
@@ -170,9 +169,6 @@
                 switch (bookBytes[n])
                 {
                     case SL_R:
-                        {
-                            break;
-                        }
                     case SL_N:
                         {
                             break;
@@ -211,46 +207,19 @@
                         }
                     case EODATA:
                         {
+                            // Each EODATA stores the buffered text in the column for the
+                            // current phase and advances. Once phase is end, nothing is stored
+                            // and the buffer keeps growing until EOITEM clears it.
+                            if (phase < end)
                             {
-                                // Each EODATA stores the buffered text in the column for the
-                                // current phase and advances. Once phase is end, no case matches
-                                // and the buffer keeps growing until EOITEM clears it.
-                                switch (phase)
-                                {
-                                    case nickname:
-                                        {
-                                            drow["name"] = onestr.ToString();
-                                            phase = keyID;
-                                            onestr = new StringBuilder("");
-                                            break;
-                                        }
-                                    case keyID:
-                                        {
-                                            drow["keyID"] = onestr.ToString();
-                                            phase = address;
-                                            onestr = new StringBuilder("");
-                                            break;
-                                        }
-                                    case address:
-                                        {
-                                            drow["email"] = onestr.ToString();
-                                            phase = comment;
-                                            onestr = new StringBuilder("");
-                                            break;
-                                        }
-                                    case comment:
-                                        {
-                                            drow["comment"] = onestr.ToString();
-                                            phase = end;
-                                            onestr = new StringBuilder("");
-                                            break;
-                                        }
-                                }
-
-                                // This break leaves the outer switch, so an EODATA byte is never
-                                // appended as text.
-                                break;
+                                drow[phaseColumns[phase]] = onestr.ToString();
+                                phase++;
+                                onestr = new StringBuilder("");
                             }
+
+                            // Leaving the switch here means an EODATA byte is never appended
+                            // as text.
+                            break;
                         }
                     // Any other byte, including other values below 32, is appended as its decoded
                     // character.
